The territory module only says when the gold mine and the fountain will be full. A screen cannot ask how much is waiting at a given moment, how long remains, how far along the harvest is, when the next unit arrives, or how many harvests are ready at an exact time rather than by date. Please make all of that available. Listeners of the count-changed event should also hear when a level sync changes a facility that drives these timers, and reading them before territory info arrives should not log exceptions. Existing end times and NotifyCount must keep their values.

GetGoldMineEndTime and GetFountainEndTime each work out everything about a harvest and then keep only one result. The gold method has the limit, the yield per tick and the tick length in hand when it forms sec, adds that to the last harvest time and returns a single DateTime. The fountain method does the same with its item limit and MYSTERY_GAP. Anything a screen would want besides the end moment is discarded on the way out.

A caller who wants the waiting amount would therefore have to repeat the table lookups and the tick arithmetic, and keep the copy in step with the module. That knowledge belongs here, where the levels, the timestamps and the tables already meet. What I want is one object per harvest that holds the values once and answers questions about any moment.

So I split each end-time method in two. A new method, GetGoldMineTimer or GetFountainTimer, runs the existing calculation and returns a HarvestTimer, and the old end-time method reads EndTime from it. The arithmetic for the full duration stays exactly as it is: the float division times unitSec for gold, and the integer product for the fountain. I pass that duration into the timer rather than deriving it again inside, because a second formula could round differently and move an end time that callers compare exactly.

The timer takes the moment as an argument instead of reading a clock. The only current time this code uses is ServerTime.Date, which has its time of day cut off and would be useless for a countdown. Passing the moment also makes the answers easy to test. The cost is that the caller must supply a time on the same clock as the timestamps, and I say so in the class comment.

The example already in the gold method works well here: a limit of 100 at 10 each with a gap of 60 gives 600 seconds. Today a caller gets the last harvest time plus 600 seconds and nothing more. With the timer, a moment 330 seconds after the harvest gives five complete ticks, so an amount of 50, with 270 seconds remaining, a progress of 0.55 and the next unit due at 360 seconds. At 600 seconds the amount is 100 and the remaining time is zero.

The fountain example, a limit of 5 with a gap of 3600, still ends 18000 seconds after the harvest. At 9000 seconds it now also reports 2 items, 9000 seconds remaining and a next unit at 10800. The fountain limit counts items and its duration is limit times gap, so one item per tick is the only yield consistent with the present formula.

A limit that is not a multiple of the yield needs care. With a limit of 100, a yield of 30 and a gap of 60, the duration is about 200 seconds, so three whole ticks give 90 and the rest arrives at the end rather than on a full tick. I check for a full harvest before counting ticks, so the amount becomes 100 exactly when EndTime says it is full. The next unit time is capped at EndTime for the same reason. A moment before the last harvest, which a slightly slow clock could produce, counts as zero ticks.

Failure behaviour has to survive the split. A missing gold row still throws inside the try, is logged, and now produces a null timer, which the end-time getter turns into ServerTime.StandardTime as before. A gold yield of 0 with a positive limit makes the duration infinite, and AddSeconds rejects that, so I compute EndTime in the timer's constructor, where the same catch covers it. A missing fountain limit row is not a failure today: sec stays 0 and the end equals the last harvest. I keep that with a timer whose limit is 0.

The one failure I treat differently is info being null. The field's own comment says it is null until the first territory data arrives and that the getters rely on catching the exception. That is an ordinary state early in a session, yet each read of NotifyCount then logs an exception for each of the two timers. Returning a null timer before the try gives the same StandardTime fallback without the noise, and real faults such as missing rows still reach the log.

NotifyCount compares a bare date with both end times, so a timer ending at 15:00 counts only from the next day. That may suit a badge, and its value is not mine to change, but it is wrong for a screen that wants to know what is ready now. I move the comparison into GetReadyHarvestCount, which takes a moment, and have NotifyCount pass ServerTime.Date. The order of the checks and the StandardTime fallback stay the same, so the badge shows the same number.

A timer is a snapshot, which makes the level sync matter. SyncFacilityInfo updates each item's level and stops there, even though the levels of GoldMine, GoldMineLimit and FountainLimit decide the durations. If a sync takes GoldMineLimit from level 1 to level 2, the end time moves and NotifyCount can change, yet NotifyCountChangedEvent stays silent. GoldMineController stores the value of GetGoldMineEndTime in its own endTime, so it is probably the sort of holder that needs to know. With the new code that sync raises the event once.

I raise it after the loop rather than per item, so that listeners read a state where every level in the message has been applied. I compare item.Level before and after UpdateLevel, so a sync that repeats the current levels stays quiet, and a level change in a workshop, which no timer reads, does not fire it either. The event can arrive before territory info does, which is another reason the null case should not fill the log.

I considered keeping a timer as a field and refreshing it wherever a timestamp or level changes. That needs every such place to remember the refresh, while building the timer on demand always reflects the current state. A screen that redraws often can hold the object it got and ask it for new moments without touching the tables. One limit remains: elapsed time is priced at the current level even if an upgrade happened halfway, which is also how the end time works now, so the amount is an estimate and the server's figure decides.

Tests should pin the amount just before and at a tick, just before and at the end, and before the last harvest, plus the uneven limit of 100 at 30. They should check that each end-time getter equals its timer's EndTime, that a null info gives null timers with StandardTime end times and no logged exception, and that a fountain without a limit row ends at its last harvest. For the sync, one changed harvest level should raise the event once, and repeated levels or a workshop change should not raise it. The existing expectations of 1200 and 1800 seconds between last and end time should hold unchanged.

@@ -2,8 +2,10 @@
  * Client-side territory state: the server's territory info with its harvest timestamps, per-type
  * facility levels built from the facility table at Startup, and the exchange list. Initialize
  * routes each response type to a handler that stores data, syncs levels or shows errors, and
- * raises NotifyCountChangedEvent. NotifyCount and the end-time methods derive fountain and gold
- * mine readiness from the timestamps and table limits. CheckFacilityAvaiable combines facility,
+ * raises NotifyCountChangedEvent, which a level sync also raises when it changes a facility that
+ * drives a harvest. The timer methods derive gold mine and fountain harvest state from the
+ * timestamps, levels and table limits, and the end-time methods, GetReadyHarvestCount and
+ * NotifyCount are built on them. CheckFacilityAvaiable combines facility,
  * player level, gold and material checks to decide whether an upgrade is possible.
  */
 using UnityEngine;
@@ -20,8 +22,8 @@
 {
     /// <summary>
     /// Null until a successful territory response or UpdateTerritoryFromIntegratePlayerExtendInfo
-    /// sets it. The end-time getters catch the resulting exception and fall back to
-    /// ServerTime.StandardTime.
+    /// sets it. Until then the harvest timer methods return null and the end-time getters fall
+    /// back to ServerTime.StandardTime.
     /// </summary>
     DivinaMProtocol.Common.TerritoryInfo info;
     /// <summary>
@@ -46,22 +48,34 @@
     {
         get
         {
-            int count = 0;
-            // nowDate carries no time of day, so a timer ending at 15:00 counts only from the next
-            // day's date on. Each ready timer adds 1, giving a count from 0 to 2.
+            // ServerTime.Date carries no time of day, so a timer ending at 15:00 counts only from
+            // the next day's date on. GetReadyHarvestCount answers for an exact moment instead.
             DateTime nowDate = ServerTime.Date; //當下時間只取日期部分(刪除時分秒)
-            //感應地下水的通知數
-            if (nowDate >= GetFountainEndTime())
-            {
-                count += 1;
-            }
-            //感應礦脈的通知數
-            if (nowDate >= GetGoldMineEndTime())
-            {
-                count += 1;
-            }
-            return count;
-        }
+            return GetReadyHarvestCount(nowDate);
+        }
+    }
+
+    /// <summary>
+    /// 取得指定時間點已可採收的數量
+    /// </summary>
+    /// <param name="now">Moment to check, on the same clock as ServerTime.</param>
+    /// <returns>Each ready timer adds 1, giving a count from 0 to 2.</returns>
+    public int GetReadyHarvestCount(DateTime now)
+    {
+        int count = 0;
+        // A timer that cannot be built is compared through the getters' ServerTime.StandardTime
+        // fallback.
+        //感應地下水的通知數
+        if (now >= GetFountainEndTime())
+        {
+            count += 1;
+        }
+        //感應礦脈的通知數
+        if (now >= GetGoldMineEndTime())
+        {
+            count += 1;
+        }
+        return count;
     }
 
     public override void Startup()
@@ -231,6 +245,23 @@
 
     public DateTime GetGoldMineEndTime()
     {
+        HarvestTimer timer = GetGoldMineTimer();
+        return timer != null ? timer.EndTime : ServerTime.StandardTime;
+    }
+
+    /// <summary>
+    /// 取得感應礦脈的採收狀態
+    /// </summary>
+    /// <returns>
+    /// A snapshot of the current timestamp and levels, or null when the territory info has not
+    /// arrived or the table data is incomplete. Fetch it again after NotifyCountChangedEvent.
+    /// </returns>
+    public HarvestTimer GetGoldMineTimer()
+    {
+        // Waiting for the first territory info is a normal state, so it is not logged.
+        if (info == null)
+            return null;
+
         try
         {
             int limitLv = FindFacility(FacilityType.GoldMineLimit).Level;
@@ -246,15 +277,15 @@
             // lasts GOLD_GAP seconds. A limit of 100 at 10 each with a gap of 60 gives 600
             // seconds.
             float sec =  (float)goldLimitData.n_GOLD_LIMIT / (float)goldData.n_GOLD_EACH * unitSec;
-            DateTime lastTime = GetGoldMineLastTime();
-            return lastTime.AddSeconds(sec);
+            return new HarvestTimer(
+                GetGoldMineLastTime(), sec, goldLimitData.n_GOLD_LIMIT, goldData.n_GOLD_EACH, unitSec
+            );
         }
         catch (System.Exception ex)
         {
             Debug.LogException(ex);
-            // Any failure, such as a missing row, facility or info, is logged and returns
-            // ServerTime.StandardTime.
-            return ServerTime.StandardTime;
+            // Any failure, such as a missing row or facility, is logged and gives no timer.
+            return null;
         }
     }
 
@@ -266,11 +297,26 @@
 
     public DateTime GetFountainEndTime()
     {
+        HarvestTimer timer = GetFountainTimer();
+        return timer != null ? timer.EndTime : ServerTime.StandardTime;
+    }
+
+    /// <summary>
+    /// 取得感應地下水的採收狀態
+    /// </summary>
+    /// <returns>
+    /// A snapshot of the current timestamp and level, or null when the territory info has not
+    /// arrived or the calculation fails. Fetch it again after NotifyCountChangedEvent.
+    /// </returns>
+    public HarvestTimer GetFountainTimer()
+    {
+        // Waiting for the first territory info is a normal state, so it is not logged.
+        if (info == null)
+            return null;
+
         try
         {
             int lv = FindFacility(FacilityType.FountainLimit).Level;
-            // If there is no limit row, sec stays 0 and the end time equals the last harvest time.
-            int sec = 0; //表格有資料再給值
             FOUNTAIN_LIMIT fountainData = ConstDataUtil.DataReader.GetRow<FOUNTAIN_LIMIT>(
                 74, new string[] { "n_DEVTYPE_NEED", "n_DEVLV_NEED" }, new object[] { (int)FacilityType.FountainLimit, lv }
             );
@@ -279,17 +325,22 @@
                 int unitSec = ConstDataUtil.GetIVariable("MYSTERY_GAP");
                 // A limit of 5 items with MYSTERY_GAP 3600 gives 18000 seconds after the last
                 // harvest.
-                sec = fountainData.n_ITEM_LIMIT * unitSec;
+                int sec = fountainData.n_ITEM_LIMIT * unitSec;
+                // The fountain yields one item per tick.
+                return new HarvestTimer(
+                    GetFountainLastTime(), sec, fountainData.n_ITEM_LIMIT, 1, unitSec
+                );
             }
          
 
-            DateTime lastTime = ServerTime.UnixTimeStampToDateTime(info.FountainTime);
-            return lastTime.AddSeconds(sec);
+            // If there is no limit row, nothing can accumulate and the end time equals the last
+            // harvest time.
+            return new HarvestTimer(GetFountainLastTime(), 0, 0, 1, 0);
         }
         catch (System.Exception ex)
         {
             Debug.LogException(ex);
-            return ServerTime.StandardTime;
+            return null;
         }
     }
 
@@ -469,6 +520,7 @@
 
         // Keys are facility type numbers held as strings and values are new levels, so key "3"
         // with value 2 sets type 3 to level 2. Convert.ToInt32 throws on a non-numeric key.
+        bool harvestChanged = false;
         foreach (KeyValuePair<string, short> kvp in facilityNotify.dicNotifyInfo)
         {
             //場景ID系統轉換過來是string型別
@@ -476,13 +528,36 @@
             FacilityItem item = FindFacility(type);
             if (item != null)
             {
+                int oldLevel = item.Level;
                 item.UpdateLevel(kvp.Value);
+                if (item.Level != oldLevel && IsHarvestFacility(type))
+                {
+                    harvestChanged = true;
+                }
             }
             else
             {
                 Debug.LogWarning("更新設施等級失敗, 設施不存在, type=" + type);
             }
         }
+
+        // Harvest end times depend on these levels, so listeners are told once, after every level
+        // in the message has been applied.
+        if (harvestChanged && NotifyCountChangedEvent != null)
+        {
+            NotifyCountChangedEvent();
+        }
+    }
+
+    /// <summary>
+    /// 設施等級是否會影響採收時間
+    /// </summary>
+    static bool IsHarvestFacility(FacilityType type)
+    {
+        // These are the facilities whose levels GetGoldMineTimer and GetFountainTimer read.
+        return type == FacilityType.GoldMine
+            || type == FacilityType.GoldMineLimit
+            || type == FacilityType.FountainLimit;
     }
 
     void GetTransactableListHandler(object data)
@@ -646,4 +721,106 @@
         None = 0,
         Assist = 1,
     }
+
+    /// <summary>
+    /// 採收計時狀態
+    /// Holds one harvest as it stood when the timer was built, and later harvests or upgrades do
+    /// not change it. Every moment passed in must be on the same clock as ServerTime. Amounts are
+    /// estimates for display, since the server decides what a harvest really yields.
+    /// </summary>
+    public class HarvestTimer
+    {
+        readonly long amountEach;
+        readonly int unitSec;
+
+        /// <summary>
+        /// 上次採收時間
+        /// </summary>
+        public DateTime LastTime { get; private set; }
+
+        /// <summary>
+        /// 累積到上限的時間
+        /// </summary>
+        public DateTime EndTime { get; private set; }
+
+        /// <summary>
+        /// 累積上限
+        /// </summary>
+        public long Limit { get; private set; }
+
+        public HarvestTimer(DateTime lastTime, double fullSec, long limit, long amountEach, int unitSec)
+        {
+            this.amountEach = amountEach;
+            this.unitSec = unitSec;
+            LastTime = lastTime;
+            Limit = limit;
+            // An infinite duration, caused by a yield of 0, throws here and is handled by the
+            // method building the timer.
+            EndTime = lastTime.AddSeconds(fullSec);
+        }
+
+        /// <summary>
+        /// 是否已累積到上限
+        /// </summary>
+        public bool IsFull(DateTime now)
+        {
+            return now >= EndTime;
+        }
+
+        /// <summary>
+        /// 目前累積的數量
+        /// </summary>
+        public long GetAmount(DateTime now)
+        {
+            // The full check comes first because a limit that is not a multiple of the yield is
+            // reached between two ticks. A limit of 100 at 30 each holds 90 until EndTime.
+            if (IsFull(now))
+                return Limit;
+
+            return Math.Min(Limit, GetTicks(now) * amountEach);
+        }
+
+        /// <summary>
+        /// 距離累積到上限的剩餘時間
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime now)
+        {
+            return IsFull(now) ? TimeSpan.Zero : EndTime - now;
+        }
+
+        /// <summary>
+        /// 累積進度, 0到1
+        /// </summary>
+        public float GetProgress(DateTime now)
+        {
+            if (IsFull(now))
+                return 1f;
+            if (now <= LastTime)
+                return 0f;
+
+            return (float)((now - LastTime).TotalSeconds / (EndTime - LastTime).TotalSeconds);
+        }
+
+        /// <summary>
+        /// 下一次增加數量的時間, 已達上限則為EndTime
+        /// </summary>
+        public DateTime GetNextUnitTime(DateTime now)
+        {
+            if (IsFull(now))
+                return EndTime;
+
+            DateTime next = LastTime.AddSeconds((GetTicks(now) + 1) * unitSec);
+            return next < EndTime ? next : EndTime;
+        }
+
+        // Only called while the harvest is not full. Past LastTime that means the duration is
+        // above zero, so unitSec is not 0 in the division.
+        long GetTicks(DateTime now)
+        {
+            if (now <= LastTime)
+                return 0;
+
+            return (long)((now - LastTime).TotalSeconds / unitSec);
+        }
+    }
 }
